The SQL that counts bill-of-lading issue records joined to their sea export bookings is written out twice in this page, with the same join, deleted-row condition and filter fragments. If one copy gets a new condition and the other does not, the two totals silently disagree. Keep that query in a single place, with the statement sent to the database and every result unchanged.

GetPageInfo assembles a SELECT count(*) over op_blissue and op_seae, joined on bsno, restricted to DElFLAG=0 and followed by strCORPID, strBLSTATUS and strRange. Further down, a second method builds the same text piece by piece and hands it to GetExcuteSql instead of GetPageTotal. Nothing ties the two together, so a changed join or an added condition has to be made twice, and forgetting one leaves two counts that claim to describe the same rows. GetPageInfo also carries leftovers that hide how little it does: strSql starts as an empty string only to be overwritten, and strLogResult is created and never used.

I want one private method, GetCountSql, that returns the statement, with both places calling it. I share the text and not the execution, because the two callers need different things back: one wants an integer from GetPageTotal, the other reads a DataTable out of GetExcuteSql. Making one go through the other would change which data access call runs, and that is more than this cleanup should do. Folding the listing query into the same helper is also tempting, since the summary on GetPageInfo says it uses the same fragments, but that query probably has paging needs of its own, so I leave it alone.

The helper has to read the three fields at the moment it is called, not capture them in a field initialiser, because the filters depend on the request. Each caller therefore still picks up whatever the fields hold when it builds its query. I also keep the string.Format wrapper although it has no arguments. It looks redundant, but it does interpret braces: if strCORPID contained A{0}, the call throws a FormatException today, and it still does when the same expression sits in GetCountSql. Dropping the wrapper would be a small behaviour change hidden inside a refactor.

Take strCORPID as " and b.CORPID='C1' ", strBLSTATUS as " and BLSTATUS='批准电放'" and strRange empty. Both present copies yield a statement whose tail is "where DElFLAG=0  and b.CORPID='C1'  and BLSTATUS='批准电放'", and GetCountSql yields the same characters, double spaces included. With strCORPID empty and strBLSTATUS null, the null concatenates as nothing, so the old and new text both end in "where DElFLAG=0 " with its trailing space.

No caller of the page should notice anything: GetPageInfo keeps its signature and still returns the GetPageTotal result as is, and the other method still fills dtbTemp from the same query. A test should pin the exact statement for those two filter combinations, and check that the row count for a given status and company is the same before and after. The comment explaining DElFLAG=0 moves along with the condition, so it stays next to what it describes.

@@ -401,22 +401,27 @@
         /// </summary>
         private int GetPageInfo()
         {
-            string strSql = string.Empty;
             LogDA logDA = new LogDA();
 
-            StringBuilder strLogResult = new StringBuilder();
-
+            int iTotalPage = logDA.GetPageTotal(GetCountSql());
+
+            return iTotalPage;
+        }
+
+        /// <summary>
+        /// Builds the query that counts the matching rows, for both GetPageInfo and
+        /// GetSeaExportInfoBusinessListGridSource. The filter fields are read when it is called,
+        /// so they must be set before.
+        /// </summary>
+        private string GetCountSql()
+        {
             // DElFLAG=0 keeps only rows not marked deleted.
-            strSql = string.Format("SELECT count(*) "
+            return string.Format("SELECT count(*) "
                     + "FROM op_blissue a inner join op_seae b on a.bsno=b.bsno"
                     + " where DElFLAG=0 "
                     + strCORPID
                     + strBLSTATUS
                     + this.strRange);
-
-            int iTotalPage = logDA.GetPageTotal(strSql);
-
-            return iTotalPage;
         }
 
         /// <summary>
@@ -583,12 +588,7 @@
             StringBuilder buildCells = new StringBuilder();
             StringBuilder strLogResult = new StringBuilder();
 
-            string strSql = string.Format("SELECT count(*) "
-                    + "FROM op_blissue a inner join op_seae b on a.bsno=b.bsno"
-                    + " where DElFLAG=0 "
-                    + strCORPID
-                    + strBLSTATUS
-                    + this.strRange);
+            string strSql = GetCountSql();
 
             DataTable dtbTemp = logDA.GetExcuteSql(strSql).Tables[0];
             #endregion
